The test database helper can only hand back one value: the first column of the first row. A test that wants to check several columns of a record, say a customer row or a conversion row, has to run one query per column. A test that wants to count or compare several rows has to squeeze the answer into one scalar. There is also no plain way to run an update that prepares data and learn how many rows it matched. Tests should be able to read whole rows by column name, require exactly one row, and run changes that report a count.

Today Db has a single method, Scalar. It opens a connection with a literal connection string, builds a MySqlCommand, binds every argument as a parameter named "@" plus its position, and returns command.ExecuteScalar(). Its own comment admits the limit: only the first column of the first row comes back, which is why inserts end with a select. That works for "give me the new id" but not for anything shaped like a record.

Take a query for two columns of one customer, filtered by mobile with @0. Under the present lines, Scalar returns only the first column's value and drops the second. To check both, a test has to issue the query twice with a different select list each time. Checking how many conversions a customer has, and what each one holds, is worse: the test gets a count from one scalar and then has no way to walk the rows. The same gap shows with updates. A test that adjusts a balance or resets a flag before acting through the browser can call Scalar with an update, get null back, and never learn whether the where clause matched anything.

What I want is three more ways in, all resting on the same parameter convention so that every test's SQL keeps looking alike. Rows returns every row in order as a dictionary from column name to value. Row returns the one row a query gives and fails the test if there are none or several. Execute runs a statement that changes data and returns the count that the server reports.

The obvious alternative that the code suggests is to give Scalar a column index or column name parameter. That still costs one round trip per column, and it cannot express "every row". Returning a DataTable through a MySqlDataAdapter is another option, but the tests already use dictionaries for spreadsheet rows in the conversion tests, where rows are cast to IDictionary<string, object>, so a list of Dictionary<string, object> reads the same way in assertions. That keeps the test style uniform.

Sharing is the other structural point. Scalar currently builds its command inline with the parameter loop. If I write Rows and Execute the same way, the connection string and the loop appear three times. So the connection string becomes a private constant named Connection, still the exact same text, and the loop moves into a private Command helper that takes the SQL, the connection and the values and returns the bound command. Scalar then reads almost as before: it opens the connection from the constant, gets its command from the helper, opens and returns ExecuteScalar. Its behaviour does not change: the same parameters are bound in the same order and the same value comes back, including null when there are no rows and DBNull when the first column is NULL. The comment that explains parameter naming moves with the loop into the helper, so it stays true where it stands.

Inside Rows I read with ExecuteReader and, for each row, fill a dictionary over reader.FieldCount using reader.GetName(i) as the key. Two details matter. First, NULL columns: reader.GetValue returns DBNull.Value, which makes assertions awkward, since Assert.Null fails on DBNull. So I check reader.IsDBNull(i) and store null instead. This is deliberately different from Scalar, and I say so in a comment rather than silently changing Scalar, whose callers may already compare against DBNull. Second, column names: MySQL treats column names without regard to case, so the dictionary uses StringComparer.OrdinalIgnoreCase; a test that writes row["Mobile"] against a column called mobile should not fail on spelling.

Duplicate column names are the edge case that could quietly mislead. A join that selects two columns with the same name would, with indexer assignment, keep only the later value. I use row.Add instead, which throws on a repeated key. A test that hits this then fails at once, and the fix is to alias a column in the SQL, which is a better outcome than an assertion passing against the wrong table's value. I note this in a comment at the Add call.

Row is a thin layer over Rows: Assert.Single(Rows(sql, values)). xUnit's Assert.Single returns the single element and fails with a message giving the count otherwise. That matches how the Browser part already turns surprises into test failures through Assert.True rather than through nulls that fail later. Xunit is already imported, so this costs nothing new.

Execute opens the connection the same way and returns command.ExecuteNonQuery(). One subtlety: the connection string does not set UseAffectedRows, and MySqlConnector's default for that is false, so for an update the count is the number of rows the where clause found, not only the ones whose values changed. For tests that is the useful number, since "did my update hit the row" is the question, but I say it in the summary so nobody reads the count as rows modified.

For an example, consider a query selecting two columns for the mobile a test just registered, with name "Ravi". Under the present lines Scalar gives "Ravi" alone. Under the new lines Rows gives a list with one dictionary holding both columns under their names, and Row gives that dictionary directly; if the mobile were registered twice, Row would fail with a count of two instead of quietly picking one. For an update of a customer that does not exist, Scalar today returns null with no hint, while Execute returns 0.

Nothing outside the Db class needs to change. Scalar keeps its name, signature and result, so existing tests that call it compile and behave the same. The header comment at the top of the file says Db runs SQL directly on the test database; I extend it to say that it reads single values, whole rows or the count a change touched, and I put a short summary on the class itself. The comment in Scalar about first column and first row stays true, and I point it at Row and Rows for whole rows.

Every new method disposes its connection and command through using blocks exactly as Scalar does, and Rows also disposes its reader before the connection closes. Results are copied into plain dictionaries before the reader goes away, so callers never hold anything tied to an open connection. The params object[] signature keeps the call style the same as Scalar, so a test switches from one to another by changing only the method name.

A test of the helper itself should pin down that Rows returns rows in query order with values under case-insensitive names, that a NULL column reads as null, that Row fails for zero and for two rows, that a select with two columns of the same name fails rather than dropping one, and that Execute returns 0 for an update matching nothing and 1 for a single matched row.

@@ -2,7 +2,8 @@
  * Test helpers shared by the site tests. Browser holds the state of the last response: Html, Url
  * and Body. PostBack builds its form from that Html and posts to that Url, so it needs a prior Get
  * or PostBack. Cookies live in one container for each Browser, which keeps a sign-in across calls.
- * Db runs SQL directly on the site's test database, and Pdf builds the PDFs that the tests upload.
+ * Db runs SQL directly on the site's test database and reads back a single value, whole rows or
+ * the count of rows a change matched, and Pdf builds the PDFs that the tests upload.
  */
 using System;
 using System.Collections.Generic;
@@ -171,24 +172,81 @@
         }
     }
 
+    /// <summary>Runs SQL on the site's test database for one value, for whole rows or for the
+    /// count of rows that a change matched.</summary>
     public static class Db
     {
+        private const string Connection = "Server=127.0.0.1;Port=3307;Database=pdftoexcel;User ID=pdftoexcel;Password=pdftoexcel";
+
         public static object Scalar(string sql, params object[] values)
         {
-            using (var connection = new MySqlConnection("Server=127.0.0.1;Port=3307;Database=pdftoexcel;User ID=pdftoexcel;Password=pdftoexcel"))
-            using (var command = new MySqlCommand(sql, connection))
-            {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    // Parameters are named @0, @1 and so on in argument order, matching the
-                    // placeholders in the tests' SQL.
-                    command.Parameters.AddWithValue("@" + i, values[i]);
-                }
+            using (var connection = new MySqlConnection(Connection))
+            using (var command = Command(sql, connection, values))
+            {
                 connection.Open();
                 // Only the first column of the first row is returned, which is why inserts end
-                // with a select when a result is wanted.
+                // with a select when a result is wanted. Row and Rows read whole rows.
                 return command.ExecuteScalar();
             }
+        }
+
+        /// <summary>Every row that the query returns, in order, each keyed by column name.</summary>
+        public static List<Dictionary<string, object>> Rows(string sql, params object[] values)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            using (var connection = new MySqlConnection(Connection))
+            using (var command = Command(sql, connection, values))
+            {
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Column names in MySQL are not case-sensitive, so neither are the keys.
+                        var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            // Add throws on a repeated name, so a join that returns two columns of
+                            // the same name must alias one of them instead of losing it. Unlike
+                            // Scalar, a NULL column comes back as null rather than DBNull.
+                            row.Add(reader.GetName(i), reader.IsDBNull(i) ? null : reader.GetValue(i));
+                        }
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>The one row that the query returns. The test fails if it returns none or more
+        /// than one.</summary>
+        public static Dictionary<string, object> Row(string sql, params object[] values)
+        {
+            return Assert.Single(Rows(sql, values));
+        }
+
+        /// <summary>Runs an insert, update or delete and returns the number of rows it matched,
+        /// which for an update counts rows found even where no value changed.</summary>
+        public static int Execute(string sql, params object[] values)
+        {
+            using (var connection = new MySqlConnection(Connection))
+            using (var command = Command(sql, connection, values))
+            {
+                connection.Open();
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        private static MySqlCommand Command(string sql, MySqlConnection connection, object[] values)
+        {
+            var command = new MySqlCommand(sql, connection);
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Parameters are named @0, @1 and so on in argument order, matching the
+                // placeholders in the tests' SQL.
+                command.Parameters.AddWithValue("@" + i, values[i]);
+            }
+            return command;
         }
     }
 
